In the profile window, loading a profile into the CSS editor does not always give a clean start. The view is scrolled to the top, but the caret can sit at the end of the text, so the first keystroke lands far from what the user sees. If the incoming profile's CSS is identical to what is already displayed, as with a fresh copy, the previous profile's undo history survives, and Ctrl+Z can put old text into the wrong profile. Every load should start at the top with nothing selected and nothing to undo. Ordinary typing must keep its caret and undo history.

ShowCss carries two jobs today. It copies the view model's Css into the editor when a profile arrives, and it ignores the notification that each keystroke causes. It separates the two by comparing text: if CssEditor.Text already equals _vm.Css, it returns at once. The comment there says as much: the skip exists to protect caret and undo while the user types.

Equal text is only a stand-in for "this came from the user's typing", and it is wrong in one natural case. When the newly chosen profile has the same CSS as the one on screen, the early return fires too, so UndoStack.ClearAll and ScrollToHome never run. The comment beside ClearAll promises that Ctrl+Z cannot bring back the previous profile's text, and that promise fails exactly here.

Take a profile whose CSS the user changes from "body { margin: 4px; }" to "body { margin: 0; }", and then a switch to a copy holding that second text. At present ShowCss sees equal strings and leaves. Ctrl+Z then steps back towards the 4px version, TextChanged fires with _updating false, and the old text is written into _vm.Css while the copy is current. With the new logic the notification does not come from typing, so the undo stack is emptied and Ctrl+Z has nothing to restore.

The second fault is in the load itself. ShowCss assigns CssEditor.Document.Text, which replaces the whole document but does not send the caret home. AvalonEdit moves the caret along with the replacement, which for a first load into an empty document means the end. With "body { margin: 0; }" arriving in an empty editor, the caret lands at offset 19 while ScrollToHome shows the top, so typing "a" appends it after the closing brace. With the caret put at 0, the same key goes in front of "body". A whole-document selection can also carry over, and then a single key would replace the new profile's CSS. CssEditor.Select(0, 0) settles both, since it clears the selection and places the caret.

Assigning CssEditor.Text instead of Document.Text would be a shorter way to get the caret reset, because that setter handles caret and undo itself. It does nothing for the identical-text case, though, and I would still want the selection cleared explicitly. Simply dropping the equality check is worse: every keystroke would come back through Css and wipe the caret and the undo history.

So I record the real cause rather than infer it. A _typing flag is true only while the editor hands its text to the view model, and it is released in a finally block just as _updating is. OnViewModelChanged skips the Css notification only when that flag is set and the texts agree. I keep the comparison in that condition on purpose: if the view model ever stores something other than what was typed, the editor still shows the stored value, as it does now. The handover moves into a small PushCss method, because the try and finally would make the constructor's lambda heavy.

ShowCss then becomes an unconditional load. It still avoids rewriting equal text, since that would only raise needless document changes, but it always clears undo, resets the selection and scrolls home. The _updating guard keeps its role: while ShowCss writes, PushCss returns immediately and nothing is echoed into the view model. Running ShowCss twice in a row is harmless, which matters because vm.Load may well raise Css during construction.

Two assumptions about the view model still have to be checked. It must raise PropertyChanged synchronously from the Css setter, which is the usual practice, or the flag would be down again by the time the echo arrives. It also has to announce Css on a switch even when the value is the same; if it suppresses equal values, the window receives no Css notification and the old history stays. It is also worth confirming that saving does not announce Css, since that would now send the caret to the top. The window is opened modally with a view model made for it, so nothing outside depends on how the editor refreshes.

A test on an STA thread should pin down four things: after loading non-empty CSS the caret offset is 0 and the selection is empty; after a Css notification with identical text from outside typing, CanUndo is false; after a document change made as a user would make it, the view model holds the new text, CanUndo is true and the caret has not jumped; and loading a profile never writes back to Css.

@@ -12,7 +12,10 @@
 public partial class ProfileWindow : Window
 {
     private readonly ProfileViewModel _vm;
+    // Set while ShowCss writes a profile's text into the editor.
     private bool _updating;
+    // Set while PushCss hands the user's own text to the view model.
+    private bool _typing;
 
     public ProfileWindow(ProfileViewModel vm)
     {
@@ -26,15 +29,7 @@
         // still goes through ShowCss.
         CssEditor.SyntaxHighlighting = HighlightingManager.Instance.GetDefinition("CSS");
         CssEditor.Options.HighlightCurrentLine = true;
-        CssEditor.TextChanged += (_, _) =>
-        {
-            // Suppressed while ShowCss writes the text, so loading a profile is not echoed back
-            // into the view model.
-            if (!_updating)
-            {
-                _vm.Css = CssEditor.Text;
-            }
-        };
+        CssEditor.TextChanged += (_, _) => PushCss();
         vm.PropertyChanged += OnViewModelChanged;
 
         vm.Load();
@@ -47,31 +42,59 @@
     /// <summary>Bascule d'une sélection ou d'un reset : l'éditeur suit le profil.</summary>
     private void OnViewModelChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(ProfileViewModel.Css))
+        // Each keystroke comes back here through Css; skipping that echo keeps the caret and undo
+        // history while the user types. Equal text alone proves nothing: two profiles can share it.
+        if (e.PropertyName == nameof(ProfileViewModel.Css)
+            && !(_typing && CssEditor.Text == _vm.Css))
         {
             ShowCss();
         }
     }
 
+    /// <summary>
+    /// Charge le CSS du profil et repart de zéro : curseur au début, rien de
+    /// sélectionné, rien à annuler.
+    /// </summary>
     private void ShowCss()
     {
-        // Skipping equal text keeps the caret and undo history while the user types, since each
-        // keystroke comes back here through Css.
-        if (CssEditor.Text == _vm.Css)
-        {
-            return;
-        }
         _updating = true;
         try
         {
-            CssEditor.Document.Text = _vm.Css;
-            // Undo is cleared so Ctrl+Z cannot bring back the previous profile's text.
+            if (CssEditor.Text != _vm.Css)
+            {
+                CssEditor.Document.Text = _vm.Css;
+            }
+            // Undo is cleared so Ctrl+Z cannot bring back the previous profile's text, even when
+            // both profiles currently hold the same CSS.
             CssEditor.Document.UndoStack.ClearAll();
+            // Replacing the document text can leave the caret at its end, out of step with the
+            // scroll position, and can carry a selection over.
+            CssEditor.Select(0, 0);
             CssEditor.ScrollToHome();
         }
         finally
         {
             _updating = false;
+        }
+    }
+
+    /// <summary>Frappe, collage ou annulation : le profil suit l'éditeur.</summary>
+    private void PushCss()
+    {
+        // Suppressed while ShowCss writes the text, so loading a profile is not echoed back
+        // into the view model.
+        if (_updating)
+        {
+            return;
+        }
+        _typing = true;
+        try
+        {
+            _vm.Css = CssEditor.Text;
+        }
+        finally
+        {
+            _typing = false;
         }
     }
 
